Importing a document in which two items share an id fails with a bare dictionary error. It names neither the items nor the import, and repository entities created before the failure may be left behind. Such a document should be refused before anything is created in the repository, with a message giving the id and the kinds of item that clash. When storing an item or undoing the import meets an entity whose id it does not know, the message should also say which entity and id are at fault. The exception types should stay as they are, and documents that import today must still import.

The operation keeps two id maps, and SaveIds fills both with Dictionary.Add. The maps are shared by contents, entries, nodes and pages, so one document id carried by two imported items makes the second newIds.Add throw. That refusal is right, because references through such an id would be ambiguous. What is wrong is when it comes and what it says.

The timing is the more serious part. SaveIds receives newEntity as an object that already exists, so by the time newIds.Add throws, the repository has an entity for the clashing item and for every item handled before it. Within SaveIds, oldIds.Add runs first, so the reverse map has even gained an entry for the entity whose import is failing. Whether the surrounding undo machinery cleans up after a failed execution still has to be checked; I would rather not depend on it.

Take a document with a content of id 5 and a page of id 5, and suppose the repository hands out 101 and 102. Today the content goes in as 101, the page's entity is created as 102, oldIds accepts 102 to 5, and then newIds refuses a second key 5 with the framework's generic duplicate-key text. With the check in place, neither 101 nor 102 is created, and the message reads "Cannot import document: page id 5 is already used by another item (content)."

The check has to apply exactly the rule the maps enforce, no stricter and no looser. One dictionary from id to kind therefore serves all four lists, since an entry and a page with the same id clash just as two pages do. Nodes are narrowed to NodeType.Entry, because other nodes get no repository entity and never enter the maps; refusing a document over their ids would break an import that works now. Zero gets no special treatment: two items with id 0 already collide in newIds, and they still do, only earlier and with a readable message.

I considered catching the ArgumentException in SaveIds and rethrowing it with better text. That would fix the wording but still leave created entities behind, and SaveIds knows nothing about the item that took the id first. Deleting the created entities in a catch block would be a second undo path to maintain, and it could fail itself. Looking at the ids beforehand needs no cleanup, since it only reads them.

The constructor is the other obvious place, since it already collects the lists. But callers construct this operation inline while appending it to a larger operation, so throwing there would move the failure from execution to assembly. The ids are also mutable: executing and undoing rewrites them on the same in-memory objects. Checking at the start of ExecuteImpl, right after the maps are reset, looks at the ids that are about to be used, and it covers a repeated execution after an undo as well.

The two lookups further down have the same wording problem. UpdateEntity indexes newIds with the entity's id, and DeleteEntity indexes oldIds, so an unknown id gives a KeyNotFoundException that identifies neither the entity nor the direction. The undo side is the likelier one to fail, because the objects stay in memory between execution and undo and something else may change their Id. If a Page was imported as 102 and its Id has since become 201, undo fails today with the generic text; it will say "Cannot undo import of Page: repository id 201 was not assigned by this import." The type name comes from the entity itself, so neither method needs an extra parameter.

I keep the exception types: ArgumentException for a duplicate id and KeyNotFoundException for an unknown one. InvalidOperationException might describe a failed execution better, but any handler written against today's behaviour would then miss it. In DeleteEntity the lookup still comes before Repository.DeleteEntity, so an entity with an unknown id is not deleted. Entities already deleted earlier in the same undo are not restored; this work makes that failure understandable and does not make undo atomic.

Two comments need to follow the code. The header says Execute first creates entities, which is no longer the first step, and the remark in SaveIds presents Add as the guard against duplicate ids. The Add calls stay as they are and remain a backstop, but the remark should point to the earlier check.

A test should import a content and a page with the same id and assert an ArgumentException whose message contains that id and both kinds, with no entities created in the repository. A second should pair a non-entry node with an item of the same id and confirm it is not refused. A third should execute, undo and execute again to show the check accepts the restored ids. The last should alter an imported entity's Id before undo and look for the type name and the altered id in the message.

@@ -1,7 +1,8 @@
 /*
  * Imports the non-null contents, entries, nodes and pages of a document into a repository as new
- * entities, and removes them on undo. Execute first creates a repository entity for each imported
- * item and records document-to-repository and repository-to-document id maps. It then rewrites
+ * entities, and removes them on undo. Execute first refuses a document in which two imported items
+ * share an id. It then creates a repository entity for each imported item and records the
+ * document-to-repository and repository-to-document id maps. Once both are filled, it rewrites
  * every cross reference through the first map and writes each item back under its new id. Undo
  * deletes those entities and rewrites references through the reverse map, so the same in-memory
  * objects return to their document ids.
@@ -46,6 +47,9 @@
       oldIds = new Dictionary<long, long>();
       newIds = new Dictionary<long, long>();
 
+      // Must come before the first Create call, so that a refused document leaves no entities.
+      CheckDocumentIds();
+
       foreach (var content in contents)
       {
         SaveIds(content, Repository.CreateContent());
@@ -187,6 +191,37 @@
         {
           list[i] = newId;
         }
+      }
+    }
+
+    /// <summary>
+    /// Throws if two imported items of any kind carry the same document id. Only entry nodes are
+    /// checked among the nodes, because other nodes get no repository entity.
+    /// </summary>
+    private void CheckDocumentIds()
+    {
+      var kinds = new Dictionary<long, string>();
+      CheckDocumentIds(contents, "content", kinds);
+      CheckDocumentIds(entries, "entry", kinds);
+      CheckDocumentIds(nodes.FindAll(node => node.NodeType == NodeType.Entry),
+        "entry node", kinds);
+      CheckDocumentIds(pages, "page", kinds);
+    }
+
+    private static void CheckDocumentIds<TEntity>(IEnumerable<TEntity> entities,
+      string kind, IDictionary<long, string> kinds)
+      where TEntity: class, IEntity
+    {
+      foreach (var entity in entities)
+      {
+        string otherKind;
+        if (kinds.TryGetValue(entity.Id, out otherKind))
+        {
+          throw new ArgumentException(string.Format(
+            "Cannot import document: {0} id {1} is already used by another item ({2}).",
+            kind, entity.Id, otherKind));
+        }
+        kinds.Add(entity.Id, kind);
       }
     }
 
@@ -209,8 +244,8 @@
     private void SaveIds<TEntity>(TEntity oldEntity, TEntity newEntity)
       where TEntity: class, IEntity
     {
-      // Both maps are shared by all four kinds, so Add throws if two imported items of any kind
-      // carry the same document id.
+      // Both maps are shared by all four kinds. CheckDocumentIds has already refused a document
+      // in which two imported items of any kind carry the same id.
       oldIds.Add(newEntity.Id, oldEntity.Id);
       newIds.Add(oldEntity.Id, newEntity.Id);
     }
@@ -253,8 +288,14 @@
     private void UpdateEntity(IRepositoryEntity entity)
     {
       var oldId = entity.Id;
-      // Throws KeyNotFoundException for an entity that SaveIds did not record in this execution.
-      var newId = newIds[oldId];
+      long newId;
+      // Fails for an entity that SaveIds did not record in this execution.
+      if (!newIds.TryGetValue(oldId, out newId))
+      {
+        throw new KeyNotFoundException(string.Format(
+          "Cannot store imported {0}: document id {1} was given no repository id.",
+          entity.GetType().Name, oldId));
+      }
       entity.Id = newId;
       Repository.UpdateEntity(entity);
     }
@@ -262,7 +303,13 @@
     private void DeleteEntity(IRepositoryEntity entity)
     {
       var newId = entity.Id;
-      var oldId = oldIds[newId];
+      long oldId;
+      if (!oldIds.TryGetValue(newId, out oldId))
+      {
+        throw new KeyNotFoundException(string.Format(
+          "Cannot undo import of {0}: repository id {1} was not assigned by this import.",
+          entity.GetType().Name, newId));
+      }
       Repository.DeleteEntity(entity);
       entity.Id = oldId;
     }
